The first-carrier and staggering YD distances accept any ushort, up to 65535, and the page hosting them cannot restrict that. Let it set one upper limit for both, changeable at any time. Higher entries must leave the stored distance unchanged. Without a limit, nothing changes.

The setters behind YdDistanceFirstYc and YdDistanceYcStaggering each make a single check: if the stored distance equals the incoming value, they return false. Anything else that fits in a ushort passes, so 60000 is as acceptable as 150. The summary of the first-carrier initializer even states the range as 0 to 65535. Code that knows a sensible maximum has nowhere to put it.

I want one public limit on this class, MaxYdDistance, starting at ushort.MaxValue and consulted by both setters. An optional argument on each initializer would also work, but it would freeze the limit when the item is built and let the two distances drift apart. The setters already fetch the configuration on every call, so reading the limit at the same moment fits them, and a limit set later reaches items that already exist. The yarn carrier page initializes both items by passing only itself, and those calls stay valid as they are.

For an entry above the limit I prefer refusing to clamping. The setter already has an answer for "nothing was written", namely false, whereas clamping would store a number the user never entered. Take a stored first-carrier distance of 120 and a limit of 140. Today 150 gets past the equality check and is stored; with the limit it returns false and 120 stays. 130 is accepted in both cases, and so is 140 itself, because only values strictly greater are refused. With the default limit no ushort can be greater, so 150 is still accepted.

Lowering the limit does not touch stored data: a distance of 200 under a limit of 140 stays until someone enters 140 or less. The limit covers only writes that go through these two setters; whether the reset handler takes another route still has to be checked. Tests should pin down, for each item, the default behaviour, a value exactly at the limit, one just above it, and a limit changed after the item is created. How the view shows a refused entry probably depends on it reading the value back, which is worth a look as well.

@@ -418,11 +418,17 @@
         return DoOptimizeYd;
     }
 
+    /// <summary>
+    /// Largest distance the first-carrier and staggering items accept; the default allows every
+    /// ushort. It is read on each write, so a new limit also applies to items already created.
+    /// </summary>
+    public ushort MaxYdDistance { get; set; } = ushort.MaxValue;
+
     public RegionizedConfigurationItemViewModel<ushort> YdDistanceFirstYc { get; private set; }
 
     /// <summary>
-    /// Creates the item for the distance of the first yarn carrier, a ushort, so values range from
-    /// 0 to 65535.
+    /// Creates the item for the distance of the first yarn carrier, a ushort, so new values range
+    /// from 0 to MaxYdDistance.
     /// </summary>
     public IRegionizedConfigurationItemViewModel InitYdDistanceFirstYcVm(SectionViewModelBase? sectionViewModel)
     {
@@ -440,9 +446,9 @@
             {
                 // Read at call time so a change of selected pattern between reads is respected.
                 var config = GetSinglePatternCurrentConfig();
-                // Same value returns false, e.g. 120 to 120 does nothing while 120 to 150 writes
-                // and returns true.
-                if (config.YdDistanceFirstYc == value)
+                // Same value or one above the limit returns false, e.g. with a limit of 140 both
+                // 120 to 120 and 120 to 150 do nothing while 120 to 130 writes and returns true.
+                if (config.YdDistanceFirstYc == value || value > MaxYdDistance)
                 {
                     return false;
                 }
@@ -485,7 +491,8 @@
             {
                 // Fetched per call for the current single pattern, like the other setters.
                 var config = GetSinglePatternCurrentConfig();
-                if (config.YdDistanceYcStaggering == value)
+                // Shares the limit of the first-carrier distance; a value above it is not stored.
+                if (config.YdDistanceYcStaggering == value || value > MaxYdDistance)
                 {
                     return false;
                 }
